The experience helpers treat heroes and equipment differently. Hero progress always stays between 0 and 1, but equipment progress can go below 0 or above 1, and it is not a number when a level's start and end experience are both equal to the current experience. Heroes also have a level-up preview, and equipment has none. Make equipment progress follow the hero rules, including counting an empty range as full, and let callers preview equipment level-ups the way they do for heroes. State each star's experience columns only once. Hero results must not change.

The opening comment of the file promises that experience is turned into levels and 0–1 progress. Heroes get that, but equipment does not: the summary above its progress helper says outright that the result is not clamped. That mismatch is my starting point, because anything that draws a bar from both kinds of value needs them to mean the same thing.

The equipment calculation subtracts equipmentExpStart from equipmentExpEnd, subtracts the same start from the item's exp, and divides one by the other as floats. Nothing guards the divisor or the quotient. With start 100, end 300 and exp 350 it gives 250 / 200 = 1.25, and with exp 50 it gives -0.25.

The empty range is worse. A row where start and end are both 300 is a natural way to write a top level, though I would have to check whether the shipped table does so. With exp 300 the present line computes 0 / 0 in floating point, which is NaN, and with exp 350 it is infinity. Neither throws, so the bad value would travel quietly into whatever consumes it.

The hero calculation already has sensible answers to these cases. It raises negative experience to 0, treats a negative span as 0, returns 1 for a zero span, and caps the quotient at 1. I want equipment to use that exact rule rather than a second version of it, so I move the arithmetic into one private helper taking exp, start and end. An end at or below the start returns 1, and everything else goes through Mathf.Clamp01.

For heroes this has to be a pure restructuring. Star 2 with star2Start 100, star2End 300 and exp 250 gives 150 / 200 = 0.75 today, and the shared helper computes the same subtraction, the same multiplication by 1.0f and the same division. Exp 50 gives 0 both ways, because the old code raises the negative difference to 0 and the new one clamps it. A reversed range gives 1 both ways.

The other repetition is the choice of star columns. GetHeroProgress switches over stars 1 to 5 to pick starts and ends, and GetLevel switches over the same five stars to pick ends. Once progress takes a start and an end, the hero side only needs something that yields that pair, and GetLevel can ask the same source for its end value. Keeping the five cases in one place means the level and the progress cannot drift to different columns.

I make that source return a bool as well as the two bounds, because its two callers treat an unknown star differently. GetHeroProgress reaches its result with a total of 0 and returns 1, while the search in GetLevel returns false for every row. With both bounds set to 0 for an unknown star, the progress helper sees an empty range and still returns 1; with false returned, no row qualifies in GetLevel. The row is not touched for an unknown star, so a missing row stays harmless in that case and still fails with a null reference for stars 1 to 5, as it does now.

The equipment preview is the part that does not exist yet. I give it the same name and outputs as the hero preview, as an overload on VoUserEquipment, so calling code reads the same for both. The amount goes on top of the item's exp, the new level comes from the rows of the item's grade table, and progress comes from the shared helper. Treating exp as a running total matches the current progress code, which subtracts the row's start from it.

The boundary needs a decision. GetLevel accepts a row when its end is at least exp, so a hero exactly on the threshold is full in the lower level rather than empty in the next. I keep that comparison for equipment. Suppose level 1 covers 0 to 100, level 2 covers 100 to 300 and level 3 is 300 to 300. An item at level 1 with exp 50 that gains 100 reaches 150, which is level 2 at 0.25; if it gains only 50 it sits at 100, level 1 at 1.

That rule alone would have an awkward effect at the top. An item already at level 3 with exp 300 also satisfies level 2's end of 300, so a plain first match would preview it as level 2. I therefore consider only rows at or above the item's current level. The same item then stays at level 3, where the empty range counts as full, and a preview never shows a downgrade, even for a zero or negative amount.

The ceiling comes from the table: when the total passes every end, the last row supplies the level and clamping supplies 1. In the example, gaining 400 from exp 50 gives 450, so level 3 at 1. Whether the game also limits equipment below the last row of its grade is a design question that still has to be checked; the table is the only limit I can justify here. If there is no row at or above the current level, the preview keeps the level and reports 0, in line with the progress helper returning 0 when its row is missing.

I sort the candidate rows by equipmentGrade before choosing one. The level search for heroes depends on table order, but here I also need the last row, and taking that from whatever order the rows arrive in would be fragile. FindAll produces a new list, so sorting it does not reorder the shared table. It costs a small allocation per preview, which seems fine for something probably triggered by a player's choice rather than by every frame.

Existing callers should need no work. The battle result mediator calls GetHeroProgress with a level obtained from GetLevel, so both signatures stay as they are and both return what they return today. The only visible difference in an existing result is equipment progress outside the normal range: NaN and infinity become 1, values above 1 become 1, and negatives become 0. A caller that compares equipment progress against 1 to detect overflow would notice, so that is worth a search before this goes in.

Tests should pin the hero side first: progress of 0.75 for the star 2 example, 0 below the start, 1 past the end, and the unknown star giving 1 from progress and -1 from the level. For equipment they should cover 0.25 at exp 150 in a range of 100 to 300, the clamps on both sides, and the empty range returning 1. For the preview they should cover a gain across one level, an exact threshold, a gain past the last row, a top-level item gaining nothing, rows supplied out of order, and a grade with no usable rows.

@@ -2,9 +2,9 @@
  * Parses the configuration tables from a JSON resource and provides extension helpers that read
  * them. CfgService's constructor stores the parsed XlsSheets in the static _sheets field, and the
  * CfgExt helpers read that field, so a CfgService must be constructed before those helpers run.
- * The helpers look up rows by id, sort user heroes and equipment, and convert experience into
- * levels and 0–1 progress. They also map item ids to reward display data, using the id's
- * ten-thousands part as its category.
+ * The helpers look up rows by id, sort user heroes and equipment, convert experience into
+ * levels and 0–1 progress, and preview level-ups of heroes and equipment. They also map item
+ * ids to reward display data, using the id's ten-thousands part as its category.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +162,9 @@
 
 		/// <summary>
 		/// Looks up the equipment's grade table through itemId and takes that table's row for the
-		/// current level. It returns where exp lies between the row's start and end. It returns 0
-		/// when no row matches; otherwise the result is not clamped.
+		/// current level. It returns where exp lies between the row's start and end, clamped to
+		/// 0..1 by the same rule as hero progress. It returns 0 when no row matches, and 1 when the
+		/// row's range is empty.
 		/// </summary>
 		public static float GetProgress(this VoUserEquipment data)
 		{
@@ -185,17 +186,13 @@
 				return 0;
 			}
 		
-			int totalExp = equipmentLevelUpgrade.equipmentExpEnd - equipmentLevelUpgrade.equipmentExpStart;
-			int exp = data.exp - equipmentLevelUpgrade.equipmentExpStart;
-
-			// For example, start 100, end 300 and exp 150 give 50 / 200 = 0.25.
-			return exp * 1.0f / totalExp;
+			return GetRangeProgress(data.exp, equipmentLevelUpgrade.equipmentExpStart, equipmentLevelUpgrade.equipmentExpEnd);
 		}
 
 		/// <summary>
 		/// Computes progress within a hero level from the star's start and end columns, clamped to
-		/// 0..1. A zero span returns 1, and this includes a star outside 1 to 5, where totalExp
-		/// stays 0.
+		/// 0..1. A zero span returns 1, and this includes a star outside 1 to 5, which has no
+		/// columns and so an empty range.
 		/// </summary>
 		public static float GetHeroProgress(int star, int level, int exp)
 		{
@@ -205,44 +202,48 @@
 					return level == x.level;
 				});
 
-			int totalExp = 0;
-			switch (star)
-			{
-				case 1:
-					totalExp = starLevel.star1End - starLevel.star1Start;
-					exp -= starLevel.star1Start;
-					break;
-				case 2:
-					totalExp = starLevel.star2End - starLevel.star2Start;
-					exp -= starLevel.star2Start;
-					break;
-				case 3:
-					totalExp = starLevel.star3End - starLevel.star3Start;
-					exp -= starLevel.star3Start;
-					break;
-				case 4:
-					totalExp = starLevel.star4End - starLevel.star4Start;
-					exp -= starLevel.star4Start;
-					break;
-				case 5:
-					totalExp = starLevel.star5End - starLevel.star5Start;
-					exp -= starLevel.star5Start;
-					break;
-			}
-
-			if (exp < 0)
-			{
-				exp = 0;
-			}
-
-			if (totalExp < 0)
-			{
-				totalExp = 0;
-			}
+			int start;
+			int end;
+			TryGetStarRange(starLevel, star, out start, out end);
 
 			// For example, star 2 with star2Start 100, star2End 300 and exp 250 gives 150 / 200 =
 			// 0.75.
-			return totalExp == 0? 1 : Mathf.Min(1, exp * 1.0f / totalExp);
+			return GetRangeProgress(exp, start, end);
+		}
+
+		/// <summary>
+		/// Reads the start and end experience of the row for the given star. A star outside 1 to 5
+		/// returns false with both bounds 0, and the row is not read.
+		/// </summary>
+		private static bool TryGetStarRange(XlsHeroStarLevelUpgrade row, int star, out int start, out int end)
+		{
+			switch (star)
+			{
+				case 1:
+					start = row.star1Start;
+					end = row.star1End;
+					return true;
+				case 2:
+					start = row.star2Start;
+					end = row.star2End;
+					return true;
+				case 3:
+					start = row.star3Start;
+					end = row.star3End;
+					return true;
+				case 4:
+					start = row.star4Start;
+					end = row.star4End;
+					return true;
+				case 5:
+					start = row.star5Start;
+					end = row.star5End;
+					return true;
+			}
+
+			start = 0;
+			end = 0;
+			return false;
 		}
 
 		public static string AvatarIcon(this VoUserProfile vo)
@@ -258,6 +259,21 @@
 		public static int GetItemCategory(this int itemId)
 		{
 			return itemId / 10000;
+		}
+
+		/// <summary>
+		/// Returns where exp lies between start and end, clamped to 0..1. A range whose end is not
+		/// above its start counts as complete and returns 1.
+		/// </summary>
+		private static float GetRangeProgress(int exp, int start, int end)
+		{
+			if (end <= start)
+			{
+				return 1;
+			}
+
+			// For example, start 100, end 300 and exp 150 give 50 / 200 = 0.25.
+			return Mathf.Clamp01((exp - start) * 1.0f / (end - start));
 		}
 
 		public static float GetProgress(this VoUserHero userHero)
@@ -394,21 +410,9 @@
 		{
 			XlsHeroStarLevelUpgrade starLevel = CfgService._sheets.TbHeroStarLevelUpgrade.Find(delegate(XlsHeroStarLevelUpgrade x)
 				{
-					switch (star)
-					{
-						case 1:
-							return x.star1End >= exp;
-						case 2:
-							return x.star2End >= exp;
-						case 3:
-							return x.star3End >= exp;
-						case 4:
-							return x.star4End >= exp;
-						case 5:
-							return x.star5End >= exp;
-					}
-
-					return false;
+					int start;
+					int end;
+					return TryGetStarRange(x, star, out start, out end) && end >= exp;
 				});
 
 			return starLevel == null ? -1 : starLevel.level;
@@ -432,6 +436,42 @@
 			{
 				newProgress = GetHeroProgress(userHero.star, newLevel, totalExp);
 			}
+		}
+
+		/// <summary>
+		/// Adds addExp to the equipment's exp and derives the new level and progress from the rows
+		/// of its grade table. Only rows at or above the current level count, so the level never
+		/// drops. Exp equal to a row's end stays in that row with progress 1, and exp past the last
+		/// row gives that row's level with progress 1. Without any such row the level is kept and
+		/// progress is 0.
+		/// </summary>
+		public static void TryLevelUp(this VoUserEquipment equipment, int addExp, out int newLevel, out float newProgress)
+		{
+			XlsEquipment equipmentConf = CfgService._sheets.TbEquipment.Of(equipment.itemId);
+			List<XlsEquipmentLevelUpgrade> rows = CfgService._sheets.TbEquipmentLevelUpgrade.FindAll(delegate(XlsEquipmentLevelUpgrade x)
+			{
+				return x.id == equipmentConf.equipmentGradeNumber && x.equipmentGrade >= equipment.level;
+			});
+
+			if (rows.Count == 0)
+			{
+				newLevel = equipment.level;
+				newProgress = 0;
+				return;
+			}
+
+			// FindAll returns a new list, so sorting it does not reorder the table itself.
+			rows.Sort((a, b) => a.equipmentGrade - b.equipmentGrade);
+
+			int totalExp = addExp + equipment.exp;
+			XlsEquipmentLevelUpgrade row = rows.Find(x => x.equipmentExpEnd >= totalExp);
+			if (row == null)
+			{
+				row = rows[rows.Count - 1];
+			}
+
+			newLevel = row.equipmentGrade;
+			newProgress = GetRangeProgress(totalExp, row.equipmentExpStart, row.equipmentExpEnd);
 		}
 
 		/// <summary>
